The cabinet cost report leaves every cabinet without an assigned supplier SKU unpriced, even when the chosen supplier carries a similar prefab unit, so early designs show almost no cabinet cost. Price those cabinets from the supplier's closest prefab product, and make the line say plainly that the price is a match rather than an assigned SKU, including how many products were equally close and their price range. Vanities should be matchable too. If no match is possible, the line should say why. Cabinets with an assigned SKU must keep today's behaviour, and must never be substituted.

CreateCabinetCostReportAsync walks the cabinets and sends each one to CreateExactSkuCabinetCostLineAsync. The first thing that method does is check for an assigned SKU, and a blank one ends in an unpriced line reading "No supplier cabinet SKU is assigned to this placed cabinet." Nothing after that point gets a chance to look at what the supplier sells. A design where nobody has picked SKUs yet therefore produces a cabinet section with reasons but no money in it.

The need matters in more than one place. The same report method serves the standalone cabinet cost report and, through the construction workbook, the full construction report. Both take a supplier the user has just selected, so the program knows whose products to look at. Fixing the report method covers both without touching either caller.

Most of the machinery is already in place. LoadCabinetSupplierCandidatesAsync gathers a supplier's cabinet products that have a usable price, and there is a scoring block that ranks candidates by CabinetMatchScore, keeps only positive scores and prefers the lower unit cost on a tie. I want to reuse that ranking rather than invent a second notion of closeness, so I lift it into FindClosestCabinetCandidates and have the existing method call it as well. It returns every candidate sharing the best score, cheapest first, so its first element is the one the old ordering picks.

The tempting shortcut is to route every cabinet through the method that holds that scoring block. I decide against it, because it also scores candidates for a cabinet whose assigned SKU was not found; its unpriced message has a branch for exactly that case. An assigned SKU is a purchasing decision, and quietly pricing a different product under it would hide a typo or a discontinued item. So the loop splits on whether a SKU is assigned: with one, the exact path runs as it does now and keeps its failure reasons; without one, the closest match is tried.

Loading candidates is not cheap. It runs a search for each term and then a mapping query for each master material, so doing it inside the loop would repeat all of that for every cabinet. LoadClosestMatchCandidatesAsync runs once before the loop, and returns immediately with an empty list when every cabinet already has a SKU. A fully specified design therefore pays no extra queries.

Loading ahead of the loop creates a risk, though: the per-cabinet try block no longer covers it, and a failed search could take down the cabinets that have good SKUs. I catch the failure in the loader with the same exception filter the loop uses and turn it into a text that accompanies the empty list. Cabinets without a SKU then report that supplier cabinets could not be loaded, with the exception message, while the others are priced normally.

A supplier without a stored identifier needs care as well. The mapping filter in LoadCabinetSupplierCandidatesAsync treats a null supplierId as permission to keep mappings from all suppliers. Passing the null through would price a cabinet from some other company's product under the selected supplier's name. The loader stops before that and gives the missing identifier as the reason.

The search terms have a gap that becomes important once matching is live. The loader queries only "cabinet" and "casework", while IsCabinetMasterMaterial also accepts "vanity". A master in category "Bath" named "Vanity 30", with neither of the searched words in its text, passes the filter but is probably never returned for it to examine. I put the three words in one array, CabinetProductTerms, and drive both the searches and the filter from it, so the two cannot drift apart again. The grouping by MaterialId already handles a product that turns up under several terms.

Take a cabinet with no SKU and a supplier with two products that both score 3, one at 500 and one at 450. At present the line is unpriced, with the missing SKU as its only explanation. With the new lines it is priced at 450 with that product's SKU and description, and the status reads "No SKU assigned; priced from the cheapest of 2 equally close supplier prefab cabinets (450.00 to 500.00 each)." under a culture that writes decimals with a point.

Take next a cabinet whose assigned SKU is "BC-24" and which the supplier does not list. It goes down the exact path before and after, and stays unpriced with the same not-found reason, even if a product scoring 3 sits in the candidate list. That contrast is the heart of the behaviour, and I would want it fixed in a test before anything else.

The status wording carries weight because a matched price is a guess. The present text for a scored match, "Matched supplier prefab cabinet.", does not tell a reader that nobody chose the product. The new status opens with "No SKU assigned", and a tie also shows its size and price range, which hints at how far the figure could move. I count distinct SKUs rather than candidates, since one supplier product mapped to two master materials is not a real choice. The existing method keeps its own wording.

Lines that still cannot be priced keep the present missing-SKU sentence as their opening and gain a second sentence with the reason: no stored supplier identifier, a failed load, no priced prefab cabinets at all, or no candidate scoring above zero. That sentence now sits in one constant, used by the exact path too, so the two cannot diverge.

I leave the threshold at any score above zero because that is what the ranking already uses. Whether a low positive score is close enough to be useful depends on how CabinetMatchScore weighs type and dimensions, which still has to be checked; if it proves too generous, the helper is the single place to raise the bar. Candidates tied on both score and cost keep the order in which they were loaded, as they do under the present sort.

Tests should pin down a single best match, a tie choosing the lower price and stating the range, and a supplier whose products all score zero. They should also cover a failing material search alongside a cabinet with a valid SKU, which must still be priced, and a supplier without an identifier, which must not borrow another supplier's products. A vanity found only through its own term and a design with every SKU assigned, which should trigger no material search, complete the set. Cabinet totals probably rise for existing designs, and that is the intended effect.

@@ -5,7 +5,8 @@
  * state. CreateConstructionWorkbookAsync refreshes the room model, then builds the takeoff,
  * estimate, cabinet cost report and validation results, and hands them all to the report
  * generator. The methods share the document, roomModel, pricingScenario and
- * currentEstimateSupplier fields. Cabinets are priced one at a time, and a cabinet that cannot be
+ * currentEstimateSupplier fields. Cabinets are priced one at a time: by exact supplier SKU when one
+ * is assigned, otherwise from the supplier's closest prefab cabinet. A cabinet that cannot be
  * priced gets an unpriced line with a reason instead of stopping the report.
  */
 using System.IO;
@@ -24,6 +25,14 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject
 {
+    /// <summary>
+    /// Words that identify cabinet products. The master material searches and the filter on their
+    /// results both use this list, so a word added here takes effect in both.
+    /// </summary>
+    private static readonly string[] CabinetProductTerms = ["cabinet", "casework", "vanity"];
+
+    private const string NoAssignedCabinetSkuReason = "No supplier cabinet SKU is assigned to this placed cabinet.";
+
     /// <summary>
     /// Snapshots publishing state from two sources. Sheet templates, title blocks and print styles
     /// come from the template repository, blocking on each async read in turn. Sheets, grid,
@@ -275,7 +284,9 @@
     /// Sorting by name case-insensitively gives the report lines a stable order. Every exception
     /// except OutOfMemoryException and StackOverflowException becomes an unpriced line carrying its
     /// message, so one failing lookup does not stop the other cabinets. The report currency comes
-    /// from pricingScenario, not from the cabinets.
+    /// from pricingScenario, not from the cabinets. A cabinet with an assigned supplier SKU is priced
+    /// by that SKU alone and is never substituted. Only a cabinet without one is priced from the
+    /// closest supplier match.
     /// </summary>
     private async Task<CabinetCostReport> CreateCabinetCostReportAsync(SupplierSelection? supplier)
     {
@@ -288,12 +299,20 @@
             return new CabinetCostReport(supplier!.DisplayName, pricingScenario.CurrencyCode, Array.Empty<CabinetCostLine>());
         }
 
+        // Loaded once, ahead of the loop, because every cabinet without a SKU is scored against the
+        // same supplier products.
+        (IReadOnlyList<CabinetSupplierCandidate> candidates, string? candidateProblem) =
+            await LoadClosestMatchCandidatesAsync(cabinets, supplier).ConfigureAwait(true);
+
         List<CabinetCostLine> lines = [];
         foreach (CabinetElement cabinet in cabinets)
         {
             try
             {
-                lines.Add(await CreateExactSkuCabinetCostLineAsync(cabinet, supplier).ConfigureAwait(true));
+                CabinetCostLine line = string.IsNullOrWhiteSpace(CabinetSupplierSku(cabinet))
+                    ? CreateClosestMatchCabinetCostLine(cabinet, candidates, candidateProblem)
+                    : await CreateExactSkuCabinetCostLineAsync(cabinet, supplier).ConfigureAwait(true);
+                lines.Add(line);
             }
             catch (Exception exception) when (!(exception is OutOfMemoryException or StackOverflowException))
             {
@@ -305,6 +324,99 @@
     }
 
     /// <summary>
+    /// Loads the supplier products that cabinets without an assigned SKU are compared with. Nothing
+    /// is queried when every cabinet has a SKU. When there is nothing to compare with, the list is
+    /// empty and Problem holds the reason to show. A failed load is reported the same way, so it
+    /// does not stop cabinets that are priced by SKU.
+    /// </summary>
+    private async Task<(IReadOnlyList<CabinetSupplierCandidate> Candidates, string? Problem)> LoadClosestMatchCandidatesAsync(IReadOnlyCollection<CabinetElement> cabinets, SupplierSelection? supplier)
+    {
+        if (cabinets.All(cabinet => !string.IsNullOrWhiteSpace(CabinetSupplierSku(cabinet))))
+        {
+            return (Array.Empty<CabinetSupplierCandidate>(), null);
+        }
+
+        // A null id would make LoadCabinetSupplierCandidatesAsync keep products from every supplier,
+        // so a supplier without a stored id stops here.
+        if (supplier!.SupplierId is not Guid supplierId)
+        {
+            return (Array.Empty<CabinetSupplierCandidate>(), "The selected supplier does not have a persisted supplier identifier.");
+        }
+
+        try
+        {
+            IReadOnlyList<CabinetSupplierCandidate> candidates = await LoadCabinetSupplierCandidatesAsync(supplierId).ConfigureAwait(true);
+            string? problem = candidates.Count == 0
+                ? $"{supplier.DisplayName} has no priced prefab cabinets to match."
+                : null;
+            return (candidates, problem);
+        }
+        catch (Exception exception) when (!(exception is OutOfMemoryException or StackOverflowException))
+        {
+            return (Array.Empty<CabinetSupplierCandidate>(), "Supplier cabinets could not be loaded: " + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Prices a cabinet that has no assigned SKU from the cheapest of its closest candidates. The
+    /// match status says that the price is a match, and an unpriced line says why none was made.
+    /// </summary>
+    private CabinetCostLine CreateClosestMatchCabinetCostLine(CabinetElement cabinet, IReadOnlyCollection<CabinetSupplierCandidate> candidates, string? candidateProblem)
+    {
+        if (candidateProblem is not null)
+        {
+            return CreateUnpricedCabinetCostLine(cabinet, $"{NoAssignedCabinetSkuReason} {candidateProblem}");
+        }
+
+        IReadOnlyList<CabinetSupplierCandidate> closest = FindClosestCabinetCandidates(cabinet, candidates);
+        if (closest.Count == 0)
+        {
+            return CreateUnpricedCabinetCostLine(cabinet, $"{NoAssignedCabinetSkuReason} No matching prefab cabinet found for selected supplier.");
+        }
+
+        CabinetSupplierCandidate cheapest = closest[0];
+        return CreateCabinetCostLine(cabinet, cheapest.Mapping.SupplierSku, cheapest.Mapping.SupplierDescription, cheapest.UnitCost, DescribeClosestMatch(closest));
+    }
+
+    /// <summary>
+    /// Returns every candidate that shares the highest positive CabinetMatchScore, cheapest first.
+    /// The list is empty when no candidate scores above zero.
+    /// </summary>
+    private IReadOnlyList<CabinetSupplierCandidate> FindClosestCabinetCandidates(CabinetElement cabinet, IReadOnlyCollection<CabinetSupplierCandidate> candidates)
+    {
+        var scored = candidates
+            .Select(candidate => (Candidate: candidate, Score: CabinetMatchScore(cabinet, candidate)))
+            .Where(item => item.Score > 0)
+            .ToArray();
+        if (scored.Length == 0)
+        {
+            return Array.Empty<CabinetSupplierCandidate>();
+        }
+
+        int bestScore = scored.Max(item => item.Score);
+        return scored
+            .Where(item => item.Score == bestScore)
+            .Select(item => item.Candidate)
+            .OrderBy(candidate => candidate.UnitCost)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Expects a non-empty list ordered by unit cost. Distinct SKUs are counted, because one
+    /// supplier product mapped to two master materials is not a real choice.
+    /// </summary>
+    private static string DescribeClosestMatch(IReadOnlyList<CabinetSupplierCandidate> closest)
+    {
+        int skuCount = closest
+            .Select(candidate => candidate.Mapping.SupplierSku)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+        return skuCount == 1
+            ? "No SKU assigned; priced from the closest supplier prefab cabinet."
+            : $"No SKU assigned; priced from the cheapest of {skuCount} equally close supplier prefab cabinets ({closest[0].UnitCost:N2} to {closest[^1].UnitCost:N2} each).";
+    }
+
+    /// <summary>
     /// Prices a cabinet only by an exact supplier SKU and checks five conditions in order: the SKU
     /// is present, the supplier has a stored id, the mapping exists, the unit is Each, and the unit
     /// cost is valid. The first failing check returns an unpriced line that states the reason.
@@ -314,7 +426,7 @@
         string? exactSku = CabinetSupplierSku(cabinet);
         if (string.IsNullOrWhiteSpace(exactSku))
         {
-            return CreateUnpricedCabinetCostLine(cabinet, "No supplier cabinet SKU is assigned to this placed cabinet.");
+            return CreateUnpricedCabinetCostLine(cabinet, NoAssignedCabinetSkuReason);
         }
 
         // The type pattern fails when SupplierId is null, which covers a supplier that has never
@@ -344,25 +456,25 @@
     }
 
     /// <summary>
-    /// Runs two searches, each capped at 1,000 results, then filters the combined list with
+    /// Runs one search for each word in CabinetProductTerms, each capped at 1,000 results, then
+    /// filters the combined list with
     /// IsCabinetMasterMaterial and keeps the first copy of each MaterialId. Mappings are then
     /// fetched with one query per master. A null supplierId keeps mappings from every supplier.
     /// Mappings that are not priced per Each or lack a valid unit cost are skipped.
     /// </summary>
     private async Task<IReadOnlyList<CabinetSupplierCandidate>> LoadCabinetSupplierCandidatesAsync(Guid? supplierId)
     {
-        IReadOnlyList<MasterMaterialDefinition> cabinetMasters = await masterMaterialRepository.SearchAsync(new MasterMaterialSearchCriteria
-        {
-            Query = "cabinet",
-            Take = 1_000
-        }).ConfigureAwait(true);
-        IReadOnlyList<MasterMaterialDefinition> caseworkMasters = await masterMaterialRepository.SearchAsync(new MasterMaterialSearchCriteria
-        {
-            Query = "casework",
-            Take = 1_000
-        }).ConfigureAwait(true);
-
-        MasterMaterialDefinition[] searchedMasters = cabinetMasters.Concat(caseworkMasters)
+        List<MasterMaterialDefinition> foundMasters = [];
+        foreach (string term in CabinetProductTerms)
+        {
+            foundMasters.AddRange(await masterMaterialRepository.SearchAsync(new MasterMaterialSearchCriteria
+            {
+                Query = term,
+                Take = 1_000
+            }).ConfigureAwait(true));
+        }
+
+        MasterMaterialDefinition[] searchedMasters = foundMasters
             .Where(IsCabinetMasterMaterial)
             .GroupBy(material => material.MaterialId)
             .Select(group => group.First())
@@ -387,17 +499,13 @@
     }
 
     /// <summary>
-    /// Joins five fields with spaces and matches any of three words without regard to case. For
-    /// example, a category of "Bath" and a name of "Vanity 30" matches through "vanity". The
-    /// searches above query only "cabinet" and "casework", so "vanity" only helps masters already
-    /// found by those queries.
+    /// Joins five fields with spaces and matches any word in CabinetProductTerms without regard to
+    /// case. For example, a category of "Bath" and a name of "Vanity 30" matches through "vanity".
     /// </summary>
     private static bool IsCabinetMasterMaterial(MasterMaterialDefinition material)
     {
         string searchable = $"{material.Category} {material.SubCategory} {material.Name} {material.Description} {material.MaterialType}";
-        return searchable.Contains("cabinet", StringComparison.OrdinalIgnoreCase)
-            || searchable.Contains("casework", StringComparison.OrdinalIgnoreCase)
-            || searchable.Contains("vanity", StringComparison.OrdinalIgnoreCase);
+        return CabinetProductTerms.Any(term => searchable.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -432,23 +540,18 @@
             }
         }
 
-        (CabinetSupplierCandidate? Candidate, int Score) match = candidates
-            .Select(candidate => (Candidate: candidate, Score: CabinetMatchScore(cabinet, candidate)))
-            .Where(item => item.Score > 0)
-            .OrderByDescending(item => item.Score)
-            .ThenBy(item => item.Candidate.UnitCost)
-            .FirstOrDefault();
-
-        // Candidate is null when no candidate scored above zero, because the default tuple holds a
-        // null Candidate. The unpriced message depends on whether the cabinet had a SKU.
-        if (match.Candidate is null)
+        IReadOnlyList<CabinetSupplierCandidate> closest = FindClosestCabinetCandidates(cabinet, candidates);
+
+        // The list is empty when no candidate scored above zero. The unpriced message depends on
+        // whether the cabinet had a SKU.
+        if (closest.Count == 0)
         {
             return CreateUnpricedCabinetCostLine(cabinet, string.IsNullOrWhiteSpace(exactSku)
                 ? "No matching prefab cabinet found for selected supplier."
                 : $"Supplier cabinet SKU '{exactSku}' was not found.");
         }
 
-        return CreateCabinetCostLine(cabinet, match.Candidate.Mapping.SupplierSku, match.Candidate.Mapping.SupplierDescription, match.Candidate.UnitCost, "Matched supplier prefab cabinet.");
+        return CreateCabinetCostLine(cabinet, closest[0].Mapping.SupplierSku, closest[0].Mapping.SupplierDescription, closest[0].UnitCost, "Matched supplier prefab cabinet.");
     }
 
     /// <summary>
